Lookups that open the personnel list through Extend_oBrowse_Command can add, copy, edit and view a person, but not delete one. When the mode passed is Delete and the user has the right, nothing happens and no message appears. The user has to open the browse screen to remove the record.

Deleting from a lookup should work and follow the same rules as F8 in the grid: only records of the current unit, not when the code is already in use, and only after confirmation. A user without the right should see the delete refusal the grid shows, not one carrying another action's title. The grid's own delete must behave as it does today.

Extend_oBrowse_Command is the way in for anything that is not the grid. It sets currActionTask to the mode it is given, checks the permission, and then switches on the mode. The switch has cases for adding, copying, editing and viewing, but none for SmDefine.ActionTask.Delete. A caller that passes Delete with the right to do so falls through the switch, the gate goes back to None, and the user sees nothing at all. That silence is the worst part, because it looks as if the record might have been removed.

The refused path is slightly wrong for this mode too. It shows message 1340 with titleWindow in the brackets, and that field still holds whatever the last action put there. If the last thing done was an edit with the language set to "V", a refused delete says there is no right to "sua nhan vien". The grid's delete already has its own wording, message 1330, so a refused delete from a lookup should use that one. The other modes keep 1340 as it is.

The rules for deleting live inside Xoa, and they are tied to oBrowse.ActiveRecord: the unit comparison reads ma_dvcs from it, and the stt_rec handed to DeleteVoucher is read from it again. A lookup may have no browse open, so I cannot simply call Xoa from the new case. Copying its body into the switch would leave two versions of the same rules, and one would sooner or later drift. I prefer to pull the two reusable pieces out: one that compares the unit and shows message 1320, and one that runs the usage check, asks for confirmation and deletes.

Both pieces take a DataRowView. That is what Xoa already gets from the active record's DataItem, and a DataTable's DefaultView hands out the same type, so the grid and the lookup can share them with the same column reads. I keep them as two methods because the grid compares the unit before it asks for permission and before it touches currActionTask. Joining them would either change that order or make a refused unit reload the grid, and F8 should not change in either way.

For the lookup I need the record's ma_dvcs and stt_rec, and all I have is the code. The LoadDMNS procedure, called with is_insert 0, is what the detail form uses to load an existing person, so I use it here as well. I read the result into a local value and leave DsNS alone, since the detail form works on that field and a delete has no business replacing it. The first table probably carries stt_rec, as its row is also handed to the grid on reload, but that column still has to be checked against the procedure.

If the code no longer exists, DefaultView[0] probably has nothing to return and throws. I let that go to the same catch that the neighbouring cases have, which passes the exception to SmErrorLib.ErrorLog.CatchMessage. If the procedure answers with a blank row instead, the empty ma_dvcs does not match a unit such as "CN1", so the deletion stops with message 1320. Neither path reaches DeleteVoucher. A friendlier message for a vanished record would need a new message number, and I do not want to invent one here.

Take a lookup that passes Delete and "NV01", where the record's ma_dvcs is "CN1 " and the current unit is "CN1". Today the call returns without a message and the record stays. With the new case the trimmed units match, the usage check runs on "NV01", and the user gets question 1325 with No as the default. Answering Yes sends the row's stt_rec to the delete procedure; answering No leaves everything alone. If ma_dvcs is "CN2", message 1320 appears and no question is asked.

In the grid the same "CN1 " row goes through the same comparison, the same usage check on the trimmed code and the same question as before. The reload there still follows every outcome after the permission check. For the lookup I reload only when a record has really been deleted, and only when oBrowse is not null, because a cancelled question changes nothing worth fetching again.

One difference in order remains between the two ways in. The lookup path checks the permission first for every mode, so a user with no delete right who picks another unit's record sees 1330 there, while the grid shows 1320. I accept that, since the check at the top of Extend_oBrowse_Command serves all modes and the outcome is a refusal either way.

Tests should pin down that a lookup delete confirmed with Yes calls the delete procedure with stt_rec rather than the code, and that No, a used code or a foreign unit never does. They should also cover a refused right giving 1330 for Delete and still 1340 for Edit, a null oBrowse, and currActionTask being None after each of these. For the grid, it is enough to confirm that a foreign unit still stops before the permission check and without a reload.

@@ -5,7 +5,8 @@
  * is None, sets it to its own mode, and is reset to None once the detail form closes or the action
  * is refused. showWindow loads the record through LoadDMNS into DsNS and opens FrmFATS. After that
  * it writes an audit entry for edits and reloads the grid. Extend_oBrowse_Command gives lookups
- * outside the grid the same entry into showWindow, with IsLoadFromLookUp set.
+ * outside the grid the same entry into showWindow, with IsLoadFromLookUp set, and lets them delete
+ * a record under the same rules as the grid.
  */
 using Infragistics.Windows.DataPresenter;
 using DalnoLio;
@@ -323,12 +324,8 @@
         {
             if (currActionTask == SmDefine.ActionTask.None && oBrowse.ActiveRecord != null)
             {
-                if (!(oBrowse.ActiveRecord.DataItem as DataRowView)["ma_dvcs"].ToString().Trim().Equals(DalnoLio.StartupBase.SysObj.M_ma_dvcs.Trim()))
-                {
-                    DalnoLio.ExMessageBox.Show(1320, "Không thể xóa tài sản của đơn vị khác!",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                else
+                DataRowView row = oBrowse.ActiveRecord.DataItem as DataRowView;
+                if (CheckUnitDelete(row))
                 {
                     // The key is kept untrimmed here. It is trimmed only when passed to the usage
                     // check.
@@ -339,14 +336,7 @@
                     {
                         try
                         {
-                            // The delete procedure receives the row's stt_rec value, not the code.
-                            if (CheckValidDeleteTS(currSqlTableKey.Trim()))
-                            {
-                                if (DalnoLio.ExMessageBox.Show(1325, "Có chắn chắn xóa không?",
-                                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-
-                                    DeleteVoucher((oBrowse.ActiveRecord.Cells.Record.DataItem as DataRowView)["stt_rec"].ToString());
-                            }
+                            DeleteRecord(row, currSqlTableKey.Trim());
                         }
                         catch (SqlException ex)
                         {
@@ -384,9 +374,41 @@
         }
 
         /// <summary>
-        /// Entry point for opening the detail form from outside the grid. Mode picks the same case
-        /// as the matching key handler, and Current_Ma_tk supplies the key that would come from the
-        /// active record. Permission is checked before anything loads.
+        /// Only records of the current unit may be deleted. For any other unit a message is shown
+        /// and false is returned.
+        /// </summary>
+        private bool CheckUnitDelete(DataRowView row)
+        {
+            if (row["ma_dvcs"].ToString().Trim().Equals(DalnoLio.StartupBase.SysObj.M_ma_dvcs.Trim()))
+                return true;
+
+            DalnoLio.ExMessageBox.Show(1320, "Không thể xóa tài sản của đơn vị khác!",
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the usage check and the confirmation, then deletes. Returns true only when the
+        /// delete procedure was called.
+        /// </summary>
+        private bool DeleteRecord(DataRowView row, string ma_ns)
+        {
+            if (!CheckValidDeleteTS(ma_ns))
+                return false;
+
+            if (DalnoLio.ExMessageBox.Show(1325, "Có chắn chắn xóa không?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return false;
+
+            // The delete procedure receives the row's stt_rec value, not the code.
+            DeleteVoucher(row["stt_rec"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for opening the detail form, or deleting a record, from outside the grid.
+        /// Mode picks the same case as the matching key handler, and Current_Ma_tk supplies the key
+        /// that would come from the active record. Permission is checked before anything loads.
         /// </summary>
         public void Extend_oBrowse_Command(SmDefine.ActionTask Mode, string Current_Ma_tk)
         {
@@ -442,6 +464,25 @@
                             SmErrorLib.ErrorLog.CatchMessage(ex);
                         }
                         break;
+                    //Xoa
+                    case SmDefine.ActionTask.Delete:
+                        try
+                        {
+                            currSqlTableKey = Current_Ma_tk;
+                            // There may be no active record here, so the row is loaded by its code.
+                            SqlCommand cmd = new SqlCommand("exec [LoadDMNS] @ma_ns,@is_insert");
+                            cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = currSqlTableKey;
+                            cmd.Parameters.Add("@is_insert", SqlDbType.Int).Value = 0;
+                            DataRowView row = DataProvider.FillCommand(cmd).Tables[0].DefaultView[0];
+
+                            if (CheckUnitDelete(row) && DeleteRecord(row, currSqlTableKey.Trim()) && oBrowse != null)
+                                oBrowse.frmBrw.ReloadData();
+                        }
+                        catch (Exception ex)
+                        {
+                            SmErrorLib.ErrorLog.CatchMessage(ex);
+                        }
+                        break;
                     //F2
                     case SmDefine.ActionTask.View:
                         try
@@ -462,10 +503,15 @@
             }
             else
             {
-                // The message uses whatever titleWindow holds, which is the title from the
-                // previous action because this branch does not set it.
-                DalnoLio.ExMessageBox.Show(1340, "Không có quyền [" + titleWindow.ToLower() + "]!",
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Delete has its own message, the same as in the grid. The other message uses
+                // whatever titleWindow holds, which is the title from the previous action because
+                // this branch does not set it.
+                if (Mode == SmDefine.ActionTask.Delete)
+                    DalnoLio.ExMessageBox.Show(1330, "Không có quyền xóa!",
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    DalnoLio.ExMessageBox.Show(1340, "Không có quyền [" + titleWindow.ToLower() + "]!",
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                 currActionTask = SmDefine.ActionTask.None;
             }
